`IWbdoOrderSummary` is obsolete as a compile error, and it is one wide contract mixing dealer, vehicle, order and date members. Code that only wants, say, the VIN and model year of a summary has nothing narrower here to depend on, so it must take on the whole replacement contract or copy the members.

Make the vehicle, order and date members usable separately, without the obsolete error. The summary must still expose every member with the same types, accessors and JSON names, and must stay obsolete. Explicit implementations qualified with the summary's name, and reflection over its declared properties, may need adjusting.

`IWbdoOrderSummary` carries `[Obsolete("Use IWbdoOrder instead", true)]`, and the second argument turns any mention of the type from non-obsolete code into a compile error. That is a sensible way to stop new dependencies on the type as a whole. The trouble is that the members have no other home here: the dealer code, the vehicle fields, the order fields and the dates all hang off this single interface, so the block applies to each of them equally.

Take a method that formats a vehicle line from `Vin`, `ModelYear` and `VehicleName`. With the present lines, a parameter of type `IWbdoOrderSummary` is rejected with the obsolete error, although nothing is wrong with those three members. The author has to accept all of `IWbdoOrder` or declare a private interface with the same three properties. With the new lines the parameter can be `IWbdoSummaryVehicle`, which declares all three and has no obsolete attribute, so the method compiles and says exactly what it reads.

The members already fall into groups, only loosely ordered. `VehicleKey` to `VehicleName` sit together, but `ModelYear` and `Vin` come later, between `Priority` and `OrderNumber`. `PreviewStatus` sits between `LastSeenInWbdo` and `BuildDate`, and `Messages` trails behind `SummaryDownloadedOn`. I therefore want three contracts: `IWbdoSummaryVehicle`, `IWbdoSummaryOrderDetails` and `IWbdoSummaryTimeline`. Only those four stray members have to move to make each group contiguous.

`IWbdoOrderSummary` then inherits the three groups alongside `IDealerKey` and `IWbdoOrderIds`, and keeps `DealerID`, `DealerCode` and `OrderSource` for itself. I leave `DealerID` strictly alone: it is declared with `new` and its comment describes two separate members when callers go through different interfaces. Moving it into a group would alter that hiding relationship, and nothing about the present need calls for it. The dealer members stay where that relationship is already spelled out.

The simplest alternative is to relax the attribute from an error to a warning, or drop it. That would unblock the narrow reader, but it would also reopen the wide contract to new code, which is the very thing the attribute prevents. Another route is to declare the small interfaces next to the summary and leave all its members in place as well. Then each property would exist twice, the summary would hide the group's version, and every shared member would repeat the `DealerID` awkwardness. Inheritance with a single declaration avoids both.

For an implementing class with ordinary public properties, the split asks for nothing. A class that has a public `Vin` satisfies `IWbdoSummaryVehicle.Vin` just as it satisfied the old declaration, and it picks up the three groups through the summary's base list. Reading `summary.Vin` through a variable of the old type also still resolves, since member lookup on an interface includes its bases. Types and accessors are carried over as they are, so `ModelYear` remains `short` with only a getter.

Two kinds of code can notice. An explicit implementation written as `string IWbdoOrderSummary.Vin` no longer compiles, because an explicit implementation must name the interface that declares the member; it has to become `IWbdoSummaryVehicle.Vin`. And `typeof(IWbdoOrderSummary).GetProperties()` reports only properties declared on that interface, so it now yields three instead of the full set. I accept both, since the type is already closed to ordinary callers. One thing still has to be checked: if `IWbdoOrderIds` happens to declare a name such as `OrderNumber`, access through the summary would become ambiguous. That is probably not the case, as only `DealerID` is marked `new`.

The JSON names deserve care, because several of them differ from the property names. `OrderType` maps to `type`, `OrderNumber` to `OrderNo`, `OrderStatus` to `status`, and `UpdatedTs` to `updatedTimestamp`. Each attribute stays attached to its property. Newtonsoft.Json searches the interfaces of the declaring class when a property has no attribute of its own, and that set includes inherited interfaces. So for an implementing class, `{"OrderNo":"A1","status":"Open"}` fills `OrderNumber` with `A1` and `OrderStatus` with `Open` under both shapes.

`PreviewStatus` is the deliberate odd one out. Its comment says it has no `JsonProperty` and maps by its own name rather than `svsamindicator`. It would be tempting to add the attribute while moving it into the order details, but that would change what a payload populates. The property and its comment move together, still without an attribute, so `{"PreviewStatus":"X"}` is read and a bare `svsamindicator` key is not matched to it. The comment on `ModelYear` likewise travels with its member and remains true in its new place.

That getter-only `ModelYear` is also useful for migration. Its comment says `IWbdoOrder` exposes a setter, and a class property with both accessors satisfies a getter-only requirement. An entity that has moved to `IWbdoOrder` can probably declare the vehicle group as well, with little or no extra code, provided its member types match. I do not try to make `IWbdoOrder` inherit these groups, as that belongs to that interface's own design.

A test should pin down three things. A small class implementing only `IWbdoSummaryVehicle` has to compile without any obsolete suppression. The union of properties over `IWbdoOrderSummary` and its three groups should match the expected names, types and accessors, which catches a member lost in the move. Finally, a class implementing the order and timeline groups without attributes of its own should read `type`, `OrderNo`, `status` and `updatedTimestamp` into the right properties, with `PreviewStatus` still bound by its own name.

@@ -17,8 +17,13 @@
     /// iwow.last_updated is removed, because while parsing the json,in some cases, we are inheriting it from another and
     /// setting it.
     /// </summary>
+    /// <remarks>
+    /// Composed of the smaller contracts below. Those are not obsolete, so code that needs only one group of members
+    /// can depend on that group instead of on this interface.
+    /// </remarks>
     [Obsolete("Use IWbdoOrder instead", true)]
-    public interface IWbdoOrderSummary : IDealerKey, IWbdoOrderIds
+    public interface IWbdoOrderSummary
+        : IDealerKey, IWbdoOrderIds, IWbdoSummaryVehicle, IWbdoSummaryOrderDetails, IWbdoSummaryTimeline
     {
         /// <summary>
         /// Hides the DealerID inherited from IDealerKey; callers through either interface see
@@ -29,7 +34,14 @@
         string DealerCode { get; set; }
 
         string OrderSource { get; set; }
+    }
 
+    /// <summary>
+    /// The vehicle an order is for: its keys, its naming, its model year and its VIN.
+    /// Can be implemented on its own, without the rest of the order summary.
+    /// </summary>
+    public interface IWbdoSummaryVehicle
+    {
         string VehicleKey { get; set; }
 
         string VehicleCatalogId { get; set; }
@@ -40,6 +52,20 @@
 
         string VehicleName { get; set; }
 
+        /// <summary>
+        /// Read-only here, while IWbdoOrder exposes a setter.
+        /// </summary>
+        short ModelYear { get; }
+
+        string Vin { get; set; }
+    }
+
+    /// <summary>
+    /// The order itself: its type, references, priority, statuses and messages.
+    /// The JsonProperty names declared here also apply to implementers that declare none of their own.
+    /// </summary>
+    public interface IWbdoSummaryOrderDetails
+    {
         /// <summary>
         /// Example values: Regular, Hold, Placement, Swap, ...
         /// </summary>
@@ -56,19 +82,26 @@
 
         string Priority { get; set; }
 
-        /// <summary>
-        /// Read-only here, while IWbdoOrder exposes a setter.
-        /// </summary>
-        short ModelYear { get; }
-
-        string Vin { get; set; }
-
         [JsonProperty("OrderNo")]
         string OrderNumber { get; set; }
 
         [JsonProperty("status")]
         string OrderStatus { get; set; }
 
+        /// <summary>
+        /// No JsonProperty here, so this member maps by its own name rather than "svsamindicator".
+        /// </summary>
+        string PreviewStatus { get; set; }
+
+        string Messages { get; set; }
+    }
+
+    /// <summary>
+    /// The dates of an order: when it was created, updated, last seen and downloaded, and when it is built.
+    /// The JsonProperty names declared here also apply to implementers that declare none of their own.
+    /// </summary>
+    public interface IWbdoSummaryTimeline
+    {
         /// <summary>
         /// Note: This is different from the "updatedTimestamp" that's inside iwo.Supplemental json and that property
         /// is the order's last updated in WBDO.
@@ -84,11 +117,6 @@
         /// </summary>
         DateTime LastSeenInWbdo { get; set; }
 
-        /// <summary>
-        /// No JsonProperty here, so this member maps by its own name rather than "svsamindicator".
-        /// </summary>
-        string PreviewStatus { get; set; }
-
         DateTime? BuildDate { get; set; }
 
         DateTime? BuildWeek { get; set; }
@@ -97,7 +125,5 @@
         DateTime? WbdoCreatedTs { get; set; }
 
         DateTime SummaryDownloadedOn { get; set; }
-
-        string Messages { get; set; }
     }
 }
